In Group mode the remove and kick confirmations ask about a literal "Friend Nickname" or "Member Nickname". Confirming any of remove, kick or promote acts on whatever row is selected at that moment, not on the account the dialog was opened for. A refresh after a friend removal or a guild info update also throws away the player's selection. Dialogs should name the chosen account, and confirming should affect only that account, and only while it is still a friend or member. With nothing selected, no dialog should open. After those refreshes the same account, viewed character and open inspect panel should come back if the account is still listed.

The three confirmations that target another account, remove friend, kick member and promote member, share one weakness. The dialog is opened in one call and answered in a later one, and nothing about the target is carried between them. The callbacks go back to uiAccListData.selectedIndex and read whatever row that points to at that time. The comments in the remove and kick callbacks already admit that the selection can differ by then.

The remove and kick prompts make this worse, because they cannot even tell the player who is meant. Their texts contain the fixed words "Friend Nickname" and "Member Nickname". The promote prompt already reads NickName from the selected row, so the right text is one lookup away and the other two only need to follow it.

The selection can move while a dialog is open because the list is rebuilt by server answers. The friend removal handler and the guild info handler both call groupTabInitialize, and groupListReset swaps uiAccListData for a new instance. That new instance probably starts with nothing selected, since -1 is the value that deselecting writes.

Take a friend list with ids 11, 12 and 13. The player selects index 2, which is 13, and opens the remove dialog, and then the list is rebuilt without 11. Today the index is probably -1 when "Yes" arrives, and the remove callback indexes the row list with it unguarded, so it fails. If the player has meanwhile selected index 0, the request goes out for 12, although the dialog was opened for 13. With the new lines the callback sends "13" in both cases, because that id is stored when the dialog opens.

Kick and promote do check for -1, so the first case there quietly does nothing, which is also wrong from the player's side. The second case is the harmful one for all three: a valid index is not proof that it is the right account. A stricter index check in the callbacks would therefore not help; the account id itself has to be remembered.

I keep the id as a string because the requests already receive uniqueID.ToString(). That lets one small set of helpers serve both lists without depending on the id's declared type. An empty string means nothing is kept, which suits the string.Empty habit of this code.

Another option is to pass the id through the callback value instead of true. That avoids a field, but it changes what these public callbacks accept, and they are called by name with a boxed bool. I prefer to leave that contract alone. groupConfirmTake reads the bool, hands out the stored id for true and an empty string for false, and clears the field either way, so a second call cannot repeat the action.

Before sending, each callback checks that the account is still in dataFriend or in guildMember. If member 13 leaves the guild while the kick dialog is open, confirming sends nothing. I do not open another notice at that point, because opening one from inside a notice's own callback might interfere with the first one closing. Opening a dialog with no row selected now does nothing, where remove and kick used to ask about a placeholder and promote would index with -1.

The other half of the need is the refresh itself. A player reading a member's profile loses it whenever guild info arrives, since the rebuild closes the profile and inspect panels. I add groupTabRefresh around groupTabInitialize rather than changing groupTabInitialize, because other parts of the class call groupTabInitialize(1) directly and should keep a clean reset. Only the friend removal and guild info handlers move to the refresh.

Restoring by index would repeat the same mistake, so the refresh reads the selected id first, rebuilds, and looks for the row holding that id. In the example above, account 13 is found at index 1 instead of 2 and is selected there. If the account has gone, as after a successful removal, the lookup finds no row and the tab stays as the plain rebuild leaves it. That is the result today as well.

Selecting the row goes through groupListSelect, exactly as a click would, so highlighting, tools and the guild panels follow the existing path. It also means that unit data missing from the cache is requested again and the profile appears later. For that reason the character name and the inspect state are kept in fields and applied inside groupListSelectProcess, right after groupProfileShow, instead of straight after the rebuild. Both the immediate and the delayed case pass through there.

groupProfileShow always starts at the first character, so the restore has to come after it. I match the character by name, since fresh unit data may order characters differently; if the name is gone, the first character stays. The inspect state is returned to the existing branch, which then calls groupInspectOpen once. Setting the panel up inside the helper as well would start the avatar streaming twice.

Stale state needs care. If a second refresh arrives before the unit data does, the profile is closed and has nothing to read, so the refresh carries over what the first one kept for the same account. If the player moves to another row or deselects, groupListSelect drops the kept view, and groupListReset drops it on every rebuild. Otherwise an inspect panel could open long after the player has moved on. It still has to be checked that the list accepts a selection immediately after being built, and that clearing and restarting the avatar stream in one frame is harmless.

A test should pin down that the remove prompt contains the selected nickname, that changing the selection before confirming does not change the requested id, and that false sends nothing and leaves nothing behind for a later true. It should also rebuild with the selected account moved by one row and expect the same account, character and inspect state, then rebuild without the account and expect no selection. One case with uncached unit data should confirm that the view returns only once groupListSelectProcess succeeds.

@@ -6,7 +6,9 @@
  * unit data of the selected account and groupProfileCharacterSelected indexes its characters.
  * Selecting a row looks up cached unit data or requests it, then fills the profile, inspect and
  * manage-tool panels. Player actions go through UINotice confirmations that call back by method
- * name, and the rec* handlers rebuild a tab only when it is the one on screen.
+ * name, and the rec* handlers rebuild a tab only when it is the one on screen. A rebuild can move
+ * an account to another row, so the remove, kick and promote confirmations keep the id of the
+ * account they were opened for, and groupTabRefresh selects the same account again afterwards.
  */
 using System;
 using System.Collections;
@@ -300,6 +302,9 @@
     {
         uiAccListData.Clear();
         uiAccListData = new UIAccountListData();
+        // groupTabRefresh sets the kept view again after the rebuild, so a plain tab change starts
+        // clean.
+        groupSelectionRestoreClear();
     }
 
     /// <summary>
@@ -315,6 +320,13 @@
         else
         {
             uiAccListData.selectedIndex = -1;
+        }
+
+        // A view kept by a refresh belongs to one account only. Moving to another row, or to none,
+        // drops it.
+        if (groupRestoreAccountID != groupSelectedAccountID())
+        {
+            groupSelectionRestoreClear();
         }
 
         // On deselection the profile and inspect panels close. The manage tools are refreshed and
@@ -415,7 +427,11 @@
                     // the character display.
                     groupProfileShow();
 
-                    if (groupInspectObject.activeSelf)
+                    // After a refresh this returns to the character viewed before, and reopens the
+                    // inspect panel if it was open.
+                    bool restoreInspect = groupSelectionRestoreView();
+
+                    if (restoreInspect || groupInspectObject.activeSelf)
                     {
                         groupInspectOpen();
                     }
@@ -468,6 +484,165 @@
     }
     #endregion
 
+    #region Selection Tracking
+    // A row index is only a position in the current list, so a rebuild can put another account under
+    // it. What has to outlast a rebuild is kept by account id, in the string form that the network
+    // requests take. An empty string means that nothing is kept.
+    private string groupConfirmAccountID = string.Empty;
+    private string groupRestoreAccountID = string.Empty;
+    private string groupRestoreCharacterName = string.Empty;
+    private bool groupRestoreInspect = false;
+
+    /// <summary>
+    /// Id of the account on the selected row, or an empty string without a selection.
+    /// </summary>
+    private string groupSelectedAccountID()
+    {
+        if (uiAccListData.selectedIndex < 0 || uiAccListData.selectedIndex >= uiAccListData_Unit.Count)
+        {
+            return string.Empty;
+        }
+
+        return uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the tab like groupTabInitialize, then selects the same account again wherever its
+    /// row is now. An account that is no longer listed leaves the tab without a selection.
+    /// </summary>
+    private void groupTabRefresh(int tabIndex)
+    {
+        string accountID = groupSelectedAccountID();
+        string characterName = string.Empty;
+        bool inspect = false;
+
+        if (accountID != string.Empty)
+        {
+            if (groupProfileObject.activeSelf && groupUnitData != null)
+            {
+                if (groupProfileCharacterSelected < groupUnitData.dataCharacters.Count)
+                {
+                    characterName = groupUnitData.dataCharacters[groupProfileCharacterSelected].Name;
+                }
+
+                inspect = groupInspectObject.activeSelf;
+            }
+            else if (groupRestoreAccountID == accountID)
+            {
+                // The unit data requested by an earlier refresh has not arrived yet, so the view
+                // kept by that refresh is carried over.
+                characterName = groupRestoreCharacterName;
+                inspect = groupRestoreInspect;
+            }
+        }
+
+        groupTabInitialize(tabIndex);
+
+        if (accountID == string.Empty)
+        {
+            return;
+        }
+
+        for (int i = 0; i < uiAccListData_Unit.Count; i++)
+        {
+            if (uiAccListData_Unit[i].uniqueID.ToString() == accountID)
+            {
+                // Set before selecting, because groupListSelectProcess applies the kept view as
+                // soon as the unit data is available.
+                groupRestoreAccountID = accountID;
+                groupRestoreCharacterName = characterName;
+                groupRestoreInspect = inspect;
+
+                groupListSelect(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the kept view once the profile of its account is shown, and forgets it. Returns true
+    /// when the inspect panel has to be opened again. A character that no longer exists leaves the
+    /// profile on the first one.
+    /// </summary>
+    private bool groupSelectionRestoreView()
+    {
+        if (groupRestoreAccountID == string.Empty || groupRestoreAccountID != groupSelectedAccountID())
+        {
+            return false;
+        }
+
+        string characterName = groupRestoreCharacterName;
+        bool inspect = groupRestoreInspect;
+        groupSelectionRestoreClear();
+
+        for (int i = 0; i < groupUnitData.dataCharacters.Count; i++)
+        {
+            if (groupUnitData.dataCharacters[i].Name == characterName)
+            {
+                groupProfileCharacterSelected = i;
+                groupProfileCharacterUpdate();
+                break;
+            }
+        }
+
+        return inspect;
+    }
+
+    private void groupSelectionRestoreClear()
+    {
+        groupRestoreAccountID = string.Empty;
+        groupRestoreCharacterName = string.Empty;
+        groupRestoreInspect = false;
+    }
+
+    /// <summary>
+    /// Keeps the selected account as the target of the confirmation about to open. Returns false
+    /// without a selection, in which case no dialog should open.
+    /// </summary>
+    private bool groupConfirmBegin()
+    {
+        groupConfirmAccountID = groupSelectedAccountID();
+        return groupConfirmAccountID != string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a confirmation. Returns the kept account id when value is true and an empty string when
+    /// it is false. The target is forgotten either way.
+    /// </summary>
+    private string groupConfirmTake(object value)
+    {
+        string accountID = (bool)value ? groupConfirmAccountID : string.Empty;
+        groupConfirmAccountID = string.Empty;
+        return accountID;
+    }
+
+    private bool groupIsFriendID(string accountID)
+    {
+        for (int i = 0; i < DataManager.dataAccount.dataFriend.Count; i++)
+        {
+            if (DataManager.dataAccount.dataFriend[i].ID.ToString() == accountID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool groupIsGuildMemberID(string accountID)
+    {
+        for (int i = 0; i < DataManager.dataAccount.dataGuild.guildMember.Count; i++)
+        {
+            if (DataManager.dataAccount.dataGuild.guildMember[i].ID.ToString() == accountID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     #region Manage Tool
     /// <summary>
     /// Hides both tool groups: object 0 holds the friend tools, object 1 the guild tools.
@@ -745,18 +920,26 @@
     #region Friend System
     public void groupFriendRemove()
     {
+        if (!groupConfirmBegin())
+        {
+            return;
+        }
+
         // UINotice takes per-button enable flags, labels, callback method names and callback
         // values. Here the first button is off, "Yes" calls back with true and "Cancel" with
         // false.
-        UINotice.Open(canvas, "Remove Friend", "Are you sure you want to remove friend \"Friend Nickname\" ?", this, new bool[] { false, true, true }, new[] { string.Empty, "Yes", "Cancel" }, new[] { "groupFriendRemoveCallback", "groupFriendRemoveCallback", "groupFriendRemoveCallback" }, new object[] { null, true, false });
+        UINotice.Open(canvas, "Remove Friend", "Are you sure you want to remove friend \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" ?", this, new bool[] { false, true, true }, new[] { string.Empty, "Yes", "Cancel" }, new[] { "groupFriendRemoveCallback", "groupFriendRemoveCallback", "groupFriendRemoveCallback" }, new object[] { null, true, false });
     }
 
     public void groupFriendRemoveCallback(object value)
     {
-        // Only true acts. The request uses the row that is selected when the dialog is confirmed.
-        if ((bool)value)
-        {
-            NetworkManager.main.reqFriendRemove(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
+        // Only true acts. The request uses the account the dialog was opened for, whatever row is
+        // selected by now, and is sent only while that account is still a friend.
+        string accountID = groupConfirmTake(value);
+
+        if (groupIsFriendID(accountID))
+        {
+            NetworkManager.main.reqFriendRemove(accountID);
         }
     }
 
@@ -786,7 +969,8 @@
         if (UILobby.mode == UILobby.Modes.Group && UILobby.modeTabs[3] == 0)
         {
             // The friends tab is rebuilt only while Group mode shows that tab.
-            groupTabInitialize(0);
+            // Another friend selected in the meantime stays selected.
+            groupTabRefresh(0);
         }
     }
     #endregion
@@ -1002,36 +1186,46 @@
 
     public void groupGuildMemberKick()
     {
-        UINotice.Open(canvas, "Kick Member", "Are you sure you want to kick guild member \"Member Nickname\" ?", this, new bool[] { false, true, true }, new[] { string.Empty, "Yes", "Cancel" }, new[] { "groupGuildMemberKickCallback", "groupGuildMemberKickCallback", "groupGuildMemberKickCallback" }, new object[] { null, true, false });
+        if (!groupConfirmBegin())
+        {
+            return;
+        }
+
+        UINotice.Open(canvas, "Kick Member", "Are you sure you want to kick guild member \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" ?", this, new bool[] { false, true, true }, new[] { string.Empty, "Yes", "Cancel" }, new[] { "groupGuildMemberKickCallback", "groupGuildMemberKickCallback", "groupGuildMemberKickCallback" }, new object[] { null, true, false });
     }
 
     public void groupGuildMemberKickCallback(object value)
     {
-        if ((bool)value)
-        {
-            // The selection is checked again because it can change while the dialog is open.
-            if (uiAccListData.selectedIndex != -1)
-            {
-                NetworkManager.main.reqGuildKick(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
-            }
+        // The selection can change while the dialog is open, so the kept account is used. Nothing
+        // is sent when that account has left the guild meanwhile.
+        string accountID = groupConfirmTake(value);
+
+        if (groupIsGuildMemberID(accountID))
+        {
+            NetworkManager.main.reqGuildKick(accountID);
         }
     }
 
     public void groupGuildMemberPromote()
     {
-        // Reads the selected row for the dialog text, so a row must be selected when this is
-        // called.
+        // The dialog text reads the selected row, so nothing opens without a selection.
+        if (!groupConfirmBegin())
+        {
+            return;
+        }
+
         UINotice.Open(canvas, "Promote Member", "Are you sure you want to promote member \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" to leader ?", this, new bool[] { false, true, true }, new[] { string.Empty, "Yes", "Cancel" }, new[] { "groupGuildMemberPromoteCallback", "groupGuildMemberPromoteCallback", "groupGuildMemberPromoteCallback" }, new object[] { null, true, false });
     }
 
     public void groupGuildMemberPromoteCallback(object value)
     {
-        if ((bool)value)
-        {
-            if (uiAccListData.selectedIndex != -1)
-            {
-                NetworkManager.main.reqGuildPromote(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
-            }
+        // Leadership goes only to the member named in the dialog, and only while that member is
+        // still in the guild.
+        string accountID = groupConfirmTake(value);
+
+        if (groupIsGuildMemberID(accountID))
+        {
+            NetworkManager.main.reqGuildPromote(accountID);
         }
     }
 
@@ -1051,8 +1245,9 @@
         if (UILobby.mode == UILobby.Modes.Group && UILobby.modeTabs[3] == 1)
         {
             // Guild responses rebuild the guild tab only when Group mode shows that tab; otherwise
-            // the next tab initialization reads the updated data.
-            groupTabInitialize(1);
+            // the next tab initialization reads the updated data. The member being viewed stays
+            // selected if still in the guild.
+            groupTabRefresh(1);
         }
     }
 
